When a connection reconfiguration carries several EUTRA measurement objects and the first one has an invalid carrier, the downlink measurement EARFCN is marked out of context, even if a later object in the same list has a valid carrier. The usable EARFCN is lost and the value looks absent although the message provides it. Report the first valid EUTRA carrier in the list instead. Mark the value out of context only when the list has EUTRA objects and none of their carriers is valid. All other cases should keep their present outcome, and the comments should describe the new rule.

The handler for the reconfiguration message walks the measurement object list and, for an EUTRA object, builds an Earfcn from carrierFreq.ARFCN_ValueEUTRA. If IsValid is true it calls CreateIfChanged; otherwise it calls CreateOutOfContext. After either branch it returns. The position of that return is the cause of the problem: it sits behind the whole if/else, so the first EUTRA object settles the outcome whether or not its carrier is usable.

That matters because the two outcomes are not equally strong. A valid carrier is a positive answer and there is no need to look further. An invalid one only says that this object contributes nothing; it says nothing about the objects behind it. The present code treats the second case as if it were a statement about the whole message, and CreateOutOfContext then tells consumers that there is no downlink measurement EARFCN at that time, which is wrong when the next object has one.

This is not a far-fetched input. A reconfiguration may configure several EUTRA frequencies, and the order of the list carries no promise that the first is the usable one. LTE signalling also lets the carrier field hold its maximum, 65535, when the real number is carried in an extension. Earfcn probably judges that value invalid, though this still has to be checked. If so, a list that begins with such an object hides every ordinary carrier that follows it.

Take a list with two EUTRA objects, where IsValid is false for the first and the second has carrier 1300. Under the present lines the first object leads to CreateOutOfContext with the message's UtcTime and the method returns, so 1300 is never looked at. Under the new lines the first object only sets a local flag, the loop goes on, the second object passes IsValid, and CreateIfChanged receives 1300 with the same UtcTime. Nothing is marked out of context for that message.

Now turn the order round, so that 1300 comes first and the invalid carrier second. Today CreateIfChanged gets 1300 and the method returns. That stays exactly so, because the return moves into the valid branch and the second object is still never reached. With a single EUTRA object whose carrier is invalid, today's result is one CreateOutOfContext call, and the new lines give one call as well, only after the loop has run to its end rather than from inside it.

The out of context mark therefore has to wait until the list is exhausted. I considered keeping the CreateOutOfContext call inside the loop and merely moving the return, but then the first example would produce an out of context mark followed by a value, both with the same timestamp. Consumers would see a spurious gap, and two invalid objects would raise the mark twice. A boolean that remembers an invalid carrier avoids both, and it keeps each message to at most one call on the base class.

The flag is also needed to tell two empty-handed endings apart. If the loop finishes without a valid carrier, either there were EUTRA objects with invalid carriers, or there were no EUTRA objects at all because every entry was skipped. The second case leaves the current value alone today, since skipped objects never reach either call. An unconditional CreateOutOfContext after the loop would break that, for instance for a list that only configures other radio technologies. Testing the flag preserves the distinction.

Another option is to ignore invalid carriers altogether and keep the earlier EARFCN. The existing comment speaks against it: an invalid carrier is meant to mark the value out of context instead of keeping the old one. I keep that intent and narrow it to the situation where the message offers nothing better. I also do not try to choose the best among several valid carriers. First in the list is the rule today, and it remains the rule among the valid ones.

Several comments become false and have to follow. The header says that only the first measurement object with an EUTRA part is used, so it needs the new selection rule. It also lists the cases that leave the value as it is, and I add the list without any EUTRA part there, because that case now sits right next to the changed one and is easily confused with it. The class and handler summaries say nothing about selection, so a short statement there helps a reader who starts from the documentation. The inline remarks at the return and at the out of context call are rewritten along with the code they describe.

A test should pin down the order-dependent cases: invalid then valid reports the valid carrier with no out of context mark, valid then invalid reports the first, and two valid carriers still give the first. It should also check that a list whose EUTRA carriers are all invalid produces exactly one out of context mark at the message time, and that a list without an EUTRA part produces nothing. The only difference that consumers should notice is an EARFCN where they now get an out of context mark although the message holds a valid carrier.

@@ -1,8 +1,9 @@
 /*
  * Reports the downlink measurement EARFCN from decoded RRC connection reconfigurations and marks
- * it out of context when the equipment disconnects. Only the first measurement object with an
- * EUTRA part is used. A reconfiguration that cannot be decoded or has no measurement object list
- * leaves the current value as it is.
+ * it out of context when the equipment disconnects. The first measurement object whose EUTRA part
+ * has a valid carrier is used. If there are EUTRA parts but none of them has a valid carrier, the
+ * value is marked out of context. A reconfiguration that cannot be decoded, has no measurement
+ * object list or has no EUTRA part in that list leaves the current value as it is.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -13,6 +14,7 @@
 
 	///	<summary>
 	/// DlMeasurementsEarfcnComposer
+	/// Reports the first valid EUTRA carrier among the measurement objects of a reconfiguration.
 	///	</summary>
 	[ComposerProducerIdentity(ProducerIdentity.Internal)]
 	[ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
@@ -50,6 +52,9 @@
 		}
 		/// <summary>
 		/// Called when [eps rrc connection reconfiguration].
+		/// The first EUTRA measurement object with a valid carrier gives the EARFCN. The value goes
+		/// out of context only if there are EUTRA measurement objects and all their carriers are
+		/// invalid.
 		/// </summary>
 		/// <param name="msg">The message.</param>
 		private void OnEpsRrcConnectionReconfiguration(EpsRrcConnectionReconfiguration msg)
@@ -66,7 +71,12 @@
 				|| r8.OptionalmeasConfig.OptionalmeasObjectToAddModList._sequence_1 == null)
 				return;
 
-			// Objects without a normal scope, or without an EUTRA part, are skipped.
+			// Set when an EUTRA object has an invalid carrier. It is acted on only after the whole
+			// list has been searched, since a later object may still have a valid carrier.
+			bool hasInvalidCarrier = false;
+
+			// Objects without a normal scope, or without an EUTRA part, are skipped. They do not
+			// count as invalid carriers.
 			foreach (IeMeasObjectToAddMod measObject in r8.OptionalmeasConfig.OptionalmeasObjectToAddModList._sequence_1)
 			{
 				IeMeasObjectEUTRA eutra = null;
@@ -81,16 +91,21 @@
 					if (earfcn.IsValid)
 					{
 						base.CreateIfChanged(msg.UtcTime, earfcn);
+						// The first valid carrier decides, so any later EUTRA objects in the list are
+						// ignored.
+						return;
 					}
-					else
-					{
-						// An invalid carrier marks the value out of context instead of keeping the
-						// earlier EARFCN.
-						base.CreateOutOfContext(msg.UtcTime);
-					}
-					// Returning here means any later EUTRA objects in the list are ignored.
-					return;
+
+					hasInvalidCarrier = true;
 				}
+			}
+
+			// No valid carrier was found. If there was an invalid one, the value is marked out of
+			// context instead of keeping the earlier EARFCN. Without any EUTRA object the current
+			// value stays.
+			if (hasInvalidCarrier)
+			{
+				base.CreateOutOfContext(msg.UtcTime);
 			}
 		}
 	}
